The QR barcode class keeps its working geometry in plain fields whose comments state limits that nothing enforces. A negative height, width, buffer size or offset, a symbol larger than the module map, a map too small for the symbol, or an error correction index outside 0..3 is accepted silently. It then fails later, far from the mistake, or spoils the symbol. Such values should be refused with a clear argument exception at the moment they are set, leaving the previous value in place. Every valid symbol must be produced as it is today.

The state I am looking at is a handful of private fields: nrow and ncol for the symbol size, map for the modules, K and N for the polynomial division, and m_eclIndex for the error correction row. Each carries a comment saying what it holds or what it must satisfy, but each is a bare int or int array, so any value can be stored and the comment is the only protection.

The clearest case is m_eclIndex. Its comment says it must stay in 0..3 because it is the first index into m_SymbolAttributesArray, which has four rows. Storing 4 works today. The failure comes only when something indexes the array with it, and then it is a generic index error that says nothing about an error correction level.

The grid is more awkward, because its rule spans three members. The map is indexed as a flat grid, and its length has to cover ncol times nrow. With a flat array there is no per-row bound, so a size that does not fit is noticed only when an index finally runs past the end, probably after a good part of the symbol has been written.

Negative sizes are worse in one respect: they may not fail at all. A loop that runs up to a negative height simply does nothing, and two negative dimensions multiply to a positive product. I therefore want the sign checked separately and before the product, not left to the comparison with the map length.

N has a similar silent failure. It is the offset after which the ECC codewords are placed in the working buffer for the division. With an offset of -3, the ECC value at position 5 would land at position 2, among the data codewords, and nothing would complain. K is documented as the size of an array, so a negative value there is equally meaningless.

The choice is where to put the checks. I could test the values wherever they are used, but that repeats the same conditions and still reports the problem late. Checking at assignment catches the mistake at its source. The names can stay as they are if each one becomes a private property over a backing field, so ordinary reads and writes in the rest of the class keep their form.

That substitution has one limit in C#: a property cannot be passed by ref or out. Before relying on this I have to check that no other part of the class hands one of these six members over that way. Plain assignment, compound assignment and increments all work on a property, and the getters only return the backing field, so reading stays cheap.

For the grid, both dimension setters and the map setter use the same rule: the product of columns and rows may not exceed the map length. A null map is let through, because the map may be allocated after the dimensions, and clearing it should remain possible. Whichever of the three arrives last completes the comparison, so the order of assignment does not open a gap.

Take a map of 400 modules with both dimensions at zero. Today, setting ncol to 25 and then nrow to 25 stores both, and the symbol needs 625 modules that are not there. With the checks, ncol becomes 25 because the product is still 0, and then nrow is refused because 625 is greater than 400. The height stays at 0, since the comparison comes before the store.

The product has to be computed as a long. With 32-bit arithmetic, 65536 times 65536 wraps to 0 in the usual unchecked context and would look like a perfect fit. Such sizes are absurd for a barcode, but a guard that absurd input can slip past is not much of a guard, and widening one operand costs nothing.

There is a subtlety in setting the dimensions one at a time: when an object is used again, the new height is briefly compared together with the old width. The map is documented as MAXNCOL x MAXNROW, so it covers any pairing of permitted sizes and the intermediate state passes. If some code allocates a smaller map per symbol, that pairing could be refused wrongly, so the allocation has to be confirmed against that comment.

I deliberately leave m_index and m_mask alone. m_index may well be used as a search counter that steps past the last version, and m_mask may hold a value meaning that the mask is chosen automatically; the control passes it to Init as an integer cast from its own setting. Refusing values there without knowing those conventions could break input that is valid now.

For the exceptions I use ArgumentOutOfRangeException for a single number outside its range, and ArgumentException when the combination of size and map is wrong. The second message gives the columns, rows and map length, which is what one needs to see which of the three is off. The visible difference for a caller is that bad state surfaces earlier and under a different exception type; any handler that expects the index error by type has to be looked at.

Tests should pin the edges of each range. Error correction indexes 0 and 3 are accepted, -1 and 4 are refused, and the old index survives a refusal. A map of exactly ncol times nrow is accepted, and one module fewer is refused, whether the map or a dimension is set last. Zero passes for K and N while -1 does not. Since these members are private, the tests need reflection. Alongside them, encoding ordinary data at all four correction levels should yield the same symbols as before.

@@ -83,11 +83,36 @@
 		// to encode. The value will be 0 if no error has occurred.
 		private int m_lengthExceeded;
 		// Details of size and dimensions of the QR barcode being produced
-		private int nrow; // height of barcode (excl insert code)
+		private int nrowValue; // height of barcode (excl insert code)
+		private int ncolValue; // width of barcode
+		/// <summary>
+		/// Height in modules. A negative height, or one that makes the symbol larger than the map,
+		/// is refused and the previous height is kept.
+		/// </summary>
+		private int nrow
+		{
+			get { return nrowValue; }
+			set
+			{
+				CheckNotNegative(value, "nrow");
+				CheckGridFits(mapValue, ncolValue, value, "nrow");
+				nrowValue = value;
+			}
+		}
 		/// <summary>
 		/// Used with nrow to address the map, so both must be set before the map is filled.
-		/// </summary>
-		private int ncol; // width of barcode
+		/// Refuses the same values as nrow.
+		/// </summary>
+		private int ncol
+		{
+			get { return ncolValue; }
+			set
+			{
+				CheckNotNegative(value, "ncol");
+				CheckGridFits(mapValue, value, nrowValue, "ncol");
+				ncolValue = value;
+			}
+		}
 		/// <summary>
 		/// Checked before the static tables are used so they are filled only once; any nonzero
 		/// value means the tables are ready.
@@ -99,16 +124,44 @@
 		/// Indexed as a flat grid, so its length must cover ncol times nrow modules for the largest
 		/// symbol produced.
 		/// </summary>
-		private int[] map; // map of the barcode, MAXNCOL x MAXNROW
+		private int[] map
+		{
+			get { return mapValue; }
+			set
+			{
+				CheckGridFits(value, ncolValue, nrowValue, "map");
+				mapValue = value;
+			}
+		}
+		private int[] mapValue; // map of the barcode, MAXNCOL x MAXNROW
 		/// <summary>
 		/// Holds text between CalculateEC and output, so output reads stale codewords if
 		/// CalculateEC has not run for the current data.
 		/// </summary>
 		private string m_codewords; // codewords calculated in CalculateEC and to be used in output
 		// Storage variables used in polynomial division
-		private int K; // size of array (buff)
+		private int KValue; // size of array (buff)
+		private int K
+		{
+			get { return KValue; }
+			set
+			{
+				CheckNotNegative(value, "K");
+				KValue = value;
+			}
+		}
 		// N >= MAXCODEWORDS
-		private int N; // offset for the start of Rx[] so ECC codewords have own array
+		private int NValue; // offset for the start of Rx[] so ECC codewords have own array
+		// A negative offset would place ECC codewords among the data codewords
+		private int N
+		{
+			get { return NValue; }
+			set
+			{
+				CheckNotNegative(value, "N");
+				NValue = value;
+			}
+		}
 		/// <summary>
 		/// Working buffer for the division; it must be large enough for both the data codewords and
 		/// the ECC codewords placed after offset N.
@@ -125,13 +178,45 @@
 		private int m_index;
 		/// <summary>
 		/// First index into m_SymbolAttributesArray, so it must stay in 0..3 to match the four
-		/// rows.
-		/// </summary>
-		private int m_eclIndex;
+		/// rows. Any other value is refused and the previous index is kept.
+		/// </summary>
+		private int m_eclIndex
+		{
+			get { return m_eclIndexValue; }
+			set
+			{
+				if (value < 0 || value >= m_SymbolAttributesArray.Length)
+				{
+					throw new ArgumentOutOfRangeException("m_eclIndex", value, "The error correction level index must be in 0..3.");
+				}
+				m_eclIndexValue = value;
+			}
+		}
+		private int m_eclIndexValue;
 		/// <summary>
 		/// Selects the mask pattern applied to the symbol; it has to agree with the mask bits
 		/// written into the format pattern.
 		/// </summary>
 		private int m_mask;
+
+		// Refuses a size or offset below zero
+		private static void CheckNotNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+			}
+		}
+
+		// Refuses a symbol that needs more modules than the grid holds. A grid that is not
+		// allocated yet is checked when it is assigned.
+		private static void CheckGridFits(int[] grid, int columns, int rows, string name)
+		{
+			// long, because the product of two large sizes can wrap around in an int
+			if (grid != null && (long)columns * rows > grid.Length)
+			{
+				throw new ArgumentException(string.Format("A symbol of {0} x {1} modules does not fit a map of {2} modules.", columns, rows, grid.Length), name);
+			}
+		}
 	} //CQR
 }
